On the A201000_YJYQ sheet, extracting data can leave row 26 with an allocation ratio and an allocated tax amount that come from different schedules. When a 513 or 511 schedule exists, its tax amount replaces the one from schedule 520, but the ratio beside it stays as schedule 520 set it, or is not filled from any schedule if there is no 520. The ratio and the amount should always belong to the same schedule, with 511 still taking precedence over 513 and 513 over 520. Otherwise the declaration shows a tax share that does not match its percentage.

Row 26 of this sheet holds one allocation in two cells: the ratio in column 5 and the allocated tax in column 6. The schedule 520 block fills the ratio whenever its second list has rows, and it falls back to "0.0000000000" when the taxpayer has no row of its own. The 513 and 511 blocks run afterwards and write FPSE into column 6 of the same row. Both of them also read FPBL into a local called fpbl, but neither writes that local to a cell. So the later schedule takes over the amount and leaves the ratio behind.

The cause is an incomplete override. The existing comment on the 513 block says it replaces what the 520 block put in rows 21, 24, 25 and 26 of column 6, and it does exactly that and no more. Column 5 is the one value in row 26 that the precedence misses. Since FPBL is already read from the LC 1 row that supplies the amount, the data for a correct pair is at hand.

Suppose schedule 520 gives this taxpayer a ratio of 0.25, and the LC 1 row of schedule 513 holds FPBL 0.40 and FPSE 8000. Today the sheet ends with 0.25 in column 5 and 8000 in column 6, a pair that appears in neither schedule. With the new lines it ends with 0.40 and 8000. If schedule 520 has rows but none for this taxpayer, the present result is worse: "0.0000000000" next to 8000, which reads as tax allocated at a zero share. That case also becomes 0.40 and 8000.

I want the two cells written in one step, not one more assignment in each block. A small method, SetFzjgFtRow, that takes the sheet, the ratio and the amount makes it hard to update one half and forget the other, which is how the present mismatch comes about. In each block I also hold the LC 1 row in one variable, fpRow, and take both figures from it, so it is plain that they share a source. The method takes strings because the blocks already turn the amount into text with ToString, and that spares me from fixing a numeric type for two different detail models.

Another way would be to skip the 520 ratio when a 513 or 511 schedule is present. That would stop the contradiction but leave the ratio without a value from the schedule that won, even though that schedule has one. It would also make the 520 block depend on lookups that happen after it. Letting the later block overwrite follows the order the handler already uses, so I leave the 520 logic alone and only extend its comment to say that its ratio may be replaced further down.

A few cases are worth tracing. With 511 and 513 both present, 511 still runs last, and it now decides the ratio as well as the amount. With only 513 or 511 present and no 520, column 5 now gets a value where these blocks previously wrote none. With neither present, the new calls are never reached and the 520 result stands. A non-empty list with no LC 1 row still fails at the first property read, as it does now, since that read comes before fpRow is used; I am not changing that here.

One assumption needs checking against real schedules: that FPBL in the 513 and 511 details is in the same unit as the ratio in the 520 detail. It probably is, given the shared name, and I write it unscaled. The form is created through its parameterless constructor and the formula toggle handler is called with null arguments from elsewhere in the program; neither signature is involved.

A test should pin the final text of both row 26 cells, not just the amount. The useful combinations are 520 with 513, 520 without a matching row plus 513, 513 alone, and 513 with 511, using distinct ratios so that the winning schedule is unmistakable. A 520-only case should confirm that its ratio, including the zero fallback, still comes through.

@@ -202,7 +202,8 @@
                         }
                         // The ratio goes to column 5 of row 26 whenever the second list has rows,
                         // even if the first list was empty. For example, a taxpayer with no
-                        // matching row gets "0.0000000000".
+                        // matching row gets "0.0000000000". A 513 or 511 schedule found further down
+                        // replaces this ratio together with the allocated tax beside it.
                         if (lstFzjgfpb2.Count>0)
                         {
                        xxx = lstFzjgfpb2.Find(o => o.FZJGNSRSBH == PublicInfo.Sys_Comp.NSRSBH);//保存金额，本年度修改点   
@@ -225,9 +226,9 @@
                     //新旧政方式对应附表
                     if (xxBsy != null && IFCZ(513) == "Y")
                     {
-                        // Runs after the 520 block and writes rows 21, 24, 25 and 26 of column 6,
-                        // so a present 513 schedule replaces the values the 520 block put in those
-                        // cells.
+                        // Runs after the 520 block and writes rows 21, 24, 25 and 26 of column 6
+                        // and the ratio in row 26, column 5, so a present 513 schedule replaces
+                        // the values the 520 block put in those cells.
                         var lstFZJGYJFPB = BLLInstance.CreateOD_SD_FZJG_YJ_FPB().GetModelList("BXH=" + xxBsy.BXH);
                         if (lstFZJGYJFPB.Count > 0)
                         {
@@ -235,22 +236,24 @@
                             var zjgftsdse = lstFZJGYJFPB.Find(o => o.LC == 1).ZJGFTSDSE;
                             var zjgczjzfpsdse = lstFZJGYJFPB.Find(o => o.LC == 1).ZJGCZJZFPSDSE;
                             var fzjgftsdse = lstFZJGYJFPB.Find(o => o.LC == 1).FZJGFTSDSE;
-                            var fpbl = lstFZJGYJFPB.Find(o => o.LC == 1).FPBL;
-                            var fpse = lstFZJGYJFPB.Find(o => o.LC == 1).FPSE;
+                            // The ratio and the allocated tax are both taken from this row, so
+                            // row 26 never mixes two schedules.
+                            var fpRow = lstFZJGYJFPB.Find(o => o.LC == 1);
 
                             ASheet.Cells[21, 6].Text = ynssde.ToString(); //应纳所得税额
 
                             fpSpread1.ActiveSheet.Cells[24, 6].Text = zjgftsdse.ToString(); //总机构分摊所得税额
                             fpSpread1.ActiveSheet.Cells[25, 6].Text = zjgczjzfpsdse.ToString();
                            
-                            fpSpread1.ActiveSheet.Cells[26, 6].Text = fpse.ToString();//分支机构分摊税额
+                            SetFzjgFtRow(ASheet, fpRow.FPBL.ToString(), fpRow.FPSE.ToString());//分摊比例、分支机构分摊税额
                         }
                     }
                     //省级汇总新旧政方式对应附表
                     if (jmBsy != null && IFCZ(511) == "Y")
                     {
                         // As in the first branch, this code 511 block runs last and has the final
-                        // say over rows 21 and 24 to 26 when its schedule exists.
+                        // say over rows 21 and 24 to 26, including the ratio in row 26, when its
+                        // schedule exists.
                         var lstZJGYJFPB = BLLInstance.CreateOD_SD_ZJG_YJ_FPB().GetModelList("BXH=" + jmBsy.BXH);
                         if (lstZJGYJFPB.Count > 0)
                         {
@@ -258,14 +261,15 @@
                             var zjgftsdse = lstZJGYJFPB.Find(o => o.LC == 1).ZJGFTSDSE;
                             var zjgczjzfpsdse = lstZJGYJFPB.Find(o => o.LC == 1).ZJGCZJZFPSDSE;
                             var fzjgftsdse = lstZJGYJFPB.Find(o => o.LC == 1).FZJGFTSDSE;
-                            var fpbl = lstZJGYJFPB.Find(o => o.LC == 1).FPBL;
-                            var fpse = lstZJGYJFPB.Find(o => o.LC == 1).FPSE;
+                            // As in the 513 block, one row supplies both the ratio and the
+                            // allocated tax.
+                            var fpRow = lstZJGYJFPB.Find(o => o.LC == 1);
 
                             ASheet.Cells[21, 6].Text = ynssde.ToString(); //应纳所得税额
 
                             fpSpread1.ActiveSheet.Cells[24, 6].Text = zjgftsdse.ToString(); //总机构分摊所得税额
                             fpSpread1.ActiveSheet.Cells[25, 6].Text = zjgczjzfpsdse.ToString();
-                            fpSpread1.ActiveSheet.Cells[26, 6].Text = fpse.ToString();//分支机构分摊税额
+                            SetFzjgFtRow(ASheet, fpRow.FPBL.ToString(), fpRow.FPSE.ToString());//分摊比例、分支机构分摊税额
                         }
                     }
                     // Called after all cell writes so that whatever changeEventTrigger does with
@@ -328,6 +332,19 @@
 
         #region 公共方法
         /// <summary>
+        /// Writes the allocation ratio and the allocated tax into row 26 of the A201000 sheet.
+        /// The two cells describe one allocation, so both values must come from the same schedule.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="fpbl"></param>
+        /// <param name="fpse"></param>
+        private void SetFzjgFtRow(SheetView sheet, string fpbl, string fpse)
+        {
+            sheet.Cells[26, 5].Text = fpbl;//分摊比例
+            sheet.Cells[26, 6].Text = fpse;//分支机构分摊税额
+        }
+
+        /// <summary>
         /// 判断字符串是字母或数字
         /// </summary>
         /// <param name="str"></param>
